A handler in Messenger only gets messages sent as exactly the type it registered for. A recipient that cares about a whole family of messages has to register once per derived class, and silently misses any class added later. Let a recipient choose, at registration, to also receive messages sent as classes derived from the registered one. This must be opt-in: existing registrations keep getting exactly what they get today, in the same order. Handlers for the exact type run before those for its base classes, nearest base first. Only base classes count, not interfaces.

Messenger finds handlers by the static type argument of the send. Send takes typeof(TMessage), asks the recipients dictionary for the list under that key, and returns if there is none. The comment on the dictionary says the consequence outright: a message sent as a derived type does not reach handlers registered for its base type. So a recipient that wants every message of a family must name each member, and a new member added later goes past it with no sign that anything was missed.

An example with framework types shows it. Suppose a live recipient calls Register<Exception> and someone calls Send with an ArgumentException variable, so TMessage is ArgumentException. Today the lookup uses typeof(ArgumentException), finds no list, and returns; the handler runs zero times. With the new option set to true, Send first tries ArgumentException, then SystemException, then Exception, where it finds the entry and runs the handler once, and finally object. With the option false or omitted, the handler still runs zero times.

The behaviour has to be chosen per registration. Making Send walk base classes for everyone would be shorter, but any recipient registered for a base class would suddenly hear messages it has never heard, and whether its handler copes is something I would have to check everywhere. The callers I know of register with two arguments, passing this and either a method group or a lambda, for example for SheetSetAssetDeletedMessage and UIThemeChangedMessage. Those calls must compile and mean the same, so I keep the two-argument Register and have it forward to a three-argument overload with includeDerived as false. A separate overload also leaves the existing method signature in place, which an optional parameter would not do for assemblies already built against it.

The other candidate is to file an opted-in handler under every derived type when it registers. That needs a scan of loaded types, misses assemblies loaded later, and leaves several entries to clean up for one registration. Keeping the entry under the type it was registered for and walking upward at send time avoids all of that. It also means Unregister, called with the same type argument as Register, should probably keep finding the entry with no change, since the entry sits in the same list and still wraps the same delegate.

The walk alone is not enough, because of how Send recognises a handler. The predicate tests r.Handler against MessageHandler<TMessage>, and anything that fails the test falls through to return true, which removes the entry. If I simply pointed that predicate at the Exception list while TMessage is ArgumentException, a MessageHandler<Exception> would fail the test, and the live registration would be not only skipped but deleted. That is the trap in this change, and both the type test and the pruning have to respect it.

For the type test I use a small private interface, IMessageHandler<in TMessage>, which MessageHandler<TMessage> implements. Because the parameter is contravariant, a MessageHandler<Exception> passes a runtime test for IMessageHandler<ArgumentException>, and the call stays typed with no cast of the message. Variance of this kind works only between reference types, which fits, because Send already constrains TMessage to class. The Action property stays on MessageHandler, since delegate matching in Unregister presumably reads it; the new Handle method just invokes it with the same null-conditional call that Send makes now.

The delivery loop moves into a private Deliver method that takes the key to look up, the message and a flag saying whether this list belongs to a base class. A collected recipient is dropped in either case. A live entry in a base list that did not ask for derived messages returns false, so it is kept and not called. Everything else is handled as today: invoked in registration order and kept. For the exact list the flag is false, so includeDerived is never consulted there and an opted-in handler is called once for its own type, not twice.

Order needs to be a promise, because recipients may depend on it. The exact type goes first, so the handlers that run today run at the same point and in the same sequence among themselves. Base classes follow, nearest first. A recipient that registers for both ArgumentException and Exception with the option on gets two calls for one ArgumentException, which matches the existing attitude that each registration is its own delivery. If a handler throws, the exception leaves Send as it does now, and the base lists after it are not reached.

The walk uses typeof(TMessage), not message.GetType(). If a caller holds an ArgumentException in a variable of type Exception and sends it, TMessage is Exception, and it goes to the Exception list and then to object. Switching to the runtime type would change which exact handlers fire for such sends, and that is not wanted here. Interfaces are left out because BaseType does not report them and they have no nearest-first order. A message sent as an interface type has a null BaseType, so it reaches only the exact list, not even handlers for object. I state the base-class rule in the comments so it does not come as a surprise.

One hazard gets a little wider. Handlers run inside the RemoveAll predicate, so a handler that sends again re-enters the same list if the nested message has the same type. With the option on, two sibling message types share their base list, so nested sends of siblings can meet there as well. The in-place walk is already like this, and iterating over a snapshot would alter what a handler sees when it registers or unregisters mid-send, so I leave it as it is. The null check at the top of Send also stays ahead of any delivery.

Several comments have to follow the code. The header says the hub is keyed by the exact type and that Send invokes every handler, and the dictionary's summary says derived sends never reach base handlers; both need the opt-in case. The new overload needs its own summary covering the double call and the fact that an entry belongs to the type it was registered for, so Unregister has to be called with that type.

Tests should pin the default first: Register<Exception> with two arguments, a send as ArgumentException, zero calls, and then a send as Exception that still arrives, which proves the entry survived the walk. Next, the same with includeDerived true, expecting one call for each send. Then ordering, with handlers for object, Exception and ArgumentException registered in that order and called in the reverse order. A test that unregisters an opted-in handler by its base type and sees silence closes the loop.

@@ -1,8 +1,9 @@
 /*
  * A static publish/subscribe hub that is keyed by the exact message type. Register appends a
  * handler for a recipient that is held only weakly. Unregister removes entries that match the
- * recipient, and optionally the delegate. Send invokes every handler of a live recipient and
- * prunes any entry whose recipient has been garbage-collected.
+ * recipient, and optionally the delegate. Send invokes every handler that a live recipient has
+ * for that type, then the handlers registered for its base classes that opted in to derived
+ * messages. It prunes any entry it meets whose recipient has been garbage-collected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,9 @@
     public class Messenger
     {
         /// <summary>
-        /// Lookup uses typeof(TMessage) exactly, so a message sent as a derived type does not reach
-        /// handlers registered for its base type.
+        /// Each entry is stored under the exact type it was registered for. A message sent as a
+        /// derived type reaches handlers registered for its base class only if they were registered
+        /// with includeDerived.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, List<Recipient>> recipients
             = new ConcurrentDictionary<Type, List<Recipient>>();
@@ -31,16 +33,30 @@
 
             public object Handler { get; }
 
-            public Recipient(object recipient, object handler)
+            /// <summary>
+            /// True if the handler also wants messages sent as a class derived from its own type.
+            /// </summary>
+            public bool IncludeDerived { get; }
+
+            public Recipient(object recipient, object handler, bool includeDerived)
             {
                 // The weak reference lets the recipient be collected. The handler itself is held
                 // strongly.
                 Reference = new WeakReference(recipient);
                 Handler = handler;
+                IncludeDerived = includeDerived;
             }
         }
 
-        private sealed class MessageHandler<TMessage>
+        /// <summary>
+        /// Contravariant, so a handler of a base class can be used as a handler of a derived class.
+        /// </summary>
+        private interface IMessageHandler<in TMessage>
+        {
+            void Handle(TMessage message);
+        }
+
+        private sealed class MessageHandler<TMessage> : IMessageHandler<TMessage>
         {
             public Action<TMessage> Action { get; }
 
@@ -48,9 +64,28 @@
             {
                 Action = action;
             }
+
+            public void Handle(TMessage message)
+            {
+                Action?.Invoke(message);
+            }
         }
 
+        /// <summary>
+        /// Registers a handler for messages sent as exactly TMessage.
+        /// </summary>
         public static void Register<TMessage>(object recipient, Action<TMessage> action)
+        {
+            Register(recipient, action, false);
+        }
+
+        /// <summary>
+        /// Registers a handler for messages sent as TMessage and, if includeDerived is true, also
+        /// for messages sent as a class derived from TMessage. Interfaces are not considered.
+        /// A recipient registered for both a class and its base class is called once for each.
+        /// Unregister must be called with the same TMessage that was used here.
+        /// </summary>
+        public static void Register<TMessage>(object recipient, Action<TMessage> action, bool includeDerived)
         {
             var msgType = typeof(TMessage);
             // The first registration for a message type creates that type's list.
@@ -61,7 +96,7 @@
             }
             // Duplicates are not checked, so registering the same action twice makes Send invoke
             // it twice.
-            messages.Add(new Recipient(recipient, new MessageHandler<TMessage>(action)));
+            messages.Add(new Recipient(recipient, new MessageHandler<TMessage>(action), includeDerived));
         }
 
         public static void Unregister<TMessage>(object recipient, Action<TMessage> action)
@@ -106,6 +141,23 @@
             // A null message throws before any handler runs.
             message.ThrowIfNull(nameof(message));
             Type msgType = typeof(TMessage);
+            Deliver(msgType, message, false);
+
+            // Base classes follow the exact type, nearest first. BaseType is null for an interface,
+            // so a message sent as an interface reaches only its exact registrations.
+            for (Type baseType = msgType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                Deliver(baseType, message, true);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the message to the handlers registered for msgType, which is either TMessage
+        /// itself or, if asDerived is true, one of its base classes.
+        /// </summary>
+        private static void Deliver<TMessage>(Type msgType, TMessage message, bool asDerived)
+            where TMessage : class
+        {
             if (!recipients.TryGetValue(msgType, out var messages))
             {
                 return;
@@ -117,9 +169,14 @@
             {
                 if (r.Reference.Target != null)
                 {
-                    if (r.Handler is MessageHandler<TMessage> handler)
+                    // A live entry that did not ask for derived messages is kept but not invoked.
+                    if (asDerived && !r.IncludeDerived)
                     {
-                        handler.Action?.Invoke(message);
+                        return false;
+                    }
+                    if (r.Handler is IMessageHandler<TMessage> handler)
+                    {
+                        handler.Handle(message);
                         return false;
                     }
                 }
